Loading configurator settings is all or nothing today: code that needs two or three settings still makes the database return every row of ConfiguratorSettings. The method's own comment recommends it only where performance is no concern. Callers should be able to say which settings they want by name and have only those read. Callers that do not ask for particular names must keep getting everything.

LoadAllConfiguratorSettingsValues always runs "SELECT ID,Value,Name FROM ConfiguratorSettings ", with a NOLOCK hint in RemoteMode and no WHERE clause. The only thing that stops the read is a schema below Version42. The summary admits the cost by limiting the method to applications with no performance concerns, yet the signature gives the others no way to narrow the read. It accepts a connection, a schema version and the remote and translation arguments, but nothing about which settings are wanted.

I add an optional last parameter, SettingNames, which defaults to null. Null means that no names were asked for, so the command text is exactly what it is now, and existing calls with five arguments still compile and run the same query. The one kind of use that an optional parameter could break is a conversion of the method to a delegate, which is unlikely here but should be checked. A separate method would have to repeat the version test, the hint and probably the whole row handling. Skipping unwanted rows while reading would be a smaller change, but the server would still send the whole table, and that is the cost I want to avoid.

The filter belongs in the SQL, after the optional hint, because a table hint has to follow the table name directly. Each name gets its own parameter, so a name containing a quote needs no escaping. Take the names "A" and "B" with RemoteMode on. The present query is "SELECT ID,Value,Name FROM ConfiguratorSettings WITH (NOLOCK) " whatever the caller needs. The new query appends "WHERE Name IN (@Name0,@Name1) ", with "A" and "B" as the two values. With RemoteMode off, the same clause follows the table name and its trailing space.

An empty collection needs care, because it would otherwise produce "IN ()", which is not valid SQL. Asking for no names should give no settings, so I put that case in the same condition as the version test, and the method returns the empty dictionary without a query. A name that has no row is simply absent from the result. The database collation decides whether a name matches in a different case, while vars_str uses the default case-sensitive comparer. A caller should therefore spell names as they are stored. Repeated names are harmless inside IN. SQL Server limits the number of parameters in one command to roughly two thousand, far more than a selective load should need, so I do not split the list. A null entry is not supported, and the parameter's documentation says so.

The summary has to change too, since the method no longer loads everything in every case. Tests should pin down that omitting SettingNames returns the same dictionary as before, that two names return only those two settings, that an unknown name adds no key, and that an empty collection returns an empty dictionary without running a command. The two-name case is worth running with RemoteMode both on and off, because the clause follows different text in each.

@@ -749,17 +749,23 @@
         }
 
         /// <summary>
-        /// Loads <para>ALL</para> entries from the table - applications should use this if there are
-        /// no performance concerns as this will enable more efficient retrieval of multiple values.
+        /// Without SettingNames, loads <para>ALL</para> entries from the table - applications should
+        /// use this if there are no performance concerns as this will enable more efficient
+        /// retrieval of multiple values. With SettingNames, loads only the entries with those names.
         /// </summary>
-        internal static Dictionary<string, string> LoadAllConfiguratorSettingsValues(SqlConnection oConnection, DBSchemaVersions SchemaVersion, bool RemoteMode, bool EnableTranslator, Translator Translator)
+        /// <param name="SettingNames">
+        /// Names of the settings to load, without null entries. Null loads every setting; an empty
+        /// collection loads none. Names without a row are missing from the result.
+        /// </param>
+        internal static Dictionary<string, string> LoadAllConfiguratorSettingsValues(SqlConnection oConnection, DBSchemaVersions SchemaVersion, bool RemoteMode, bool EnableTranslator, Translator Translator, ICollection<string> SettingNames = null)
         {
             // get values from the database        
             Dictionary<string, string> vars_str = new Dictionary<string, string>();
             // Declared outside the loop, but reassigned for each row before it is used.
             string sConfiguratorValue = null;
-            // Below schema Version42 the table is not read and an empty dictionary is returned.
-            if (SchemaVersion >= DBSchemaVersions.Version42)
+            // Below schema Version42, or when SettingNames is given but empty, the table is not
+            // read and an empty dictionary is returned.
+            if (SchemaVersion >= DBSchemaVersions.Version42 && (SettingNames == null || SettingNames.Count > 0))
             {
                 using (SqlCommand cmd = oConnection.CreateCommand())
                 {
@@ -767,6 +773,18 @@
                     if (RemoteMode)
                     {
                         cmdText += "WITH (NOLOCK) ";
+                    }
+                    if (SettingNames != null)
+                    {
+                        // Each name is passed as its own parameter: @Name0, @Name1 and so on.
+                        List<string> parameterNames = new List<string>();
+                        foreach (string SettingName in SettingNames)
+                        {
+                            string parameterName = "@Name" + parameterNames.Count.ToString();
+                            cmd.Parameters.AddWithValue(parameterName, SettingName);
+                            parameterNames.Add(parameterName);
+                        }
+                        cmdText += "WHERE Name IN (" + string.Join(",", parameterNames) + ") ";
                     }
                     cmd.CommandText = cmdText;
 
